When the connection to Dropbox is reset while we wait for remote changes, we poll again after a fixed second, however long the trouble lasts. An offline machine, or a service that drops connections, therefore gets a request about every second for the whole outage.

The wait should grow with each reset in a row, from today's one second up to at most half a minute, and start over once a poll gets an answer. Cancelling during such a wait should end it at once, since sync shutdown should not hang on a retry pause.

When the long poll in WaitForChanges fails with what IsConnectionResetException recognises, the present code runs Task.Delay(1000).Wait() and goes round the loop again. Nothing records that the previous attempt failed the same way, so the tenth reset in a row is treated exactly like the first. That is fine for a brief hiccup, but it is the wrong rhythm for an outage that lasts minutes or hours. The comment beside the delay also admits that the pause ignores the token, so a cancellation has to sit out the rest of the second.

The two points belong together. With a fixed second, ignoring the token is a minor annoyance. Once the pause can be many seconds long, the same habit would hold up whoever is stopping the sync for that whole time. So I can't lengthen the pause without also making it cancellable, and I treat both as one piece of work.

For the growth I take plain doubling from one second with a cap of thirty. Starting at one second keeps the single, isolated reset behaving as it does now, which is probably the most common case. The cap matters because a change made in the cloud during the pause is only noticed at the next poll. Thirty seconds bounds the extra delay after the connection recovers, while still cutting the request rate a great deal.

I keep the count of resets as a local variable in WaitForChanges and not as a field on the tracker. The count only has meaning inside one run of the polling loop, and a new call should start fresh. It goes back to zero right after GetPendingChanges hands back a result, before Changes is looked at, because any answer proves the connection works, whether or not it reports changes. Without that step, a tracker that runs for days would collect unrelated resets and end up pausing thirty seconds for each one.

The calculation goes into a small static method, GetRetryDelay, which takes the number of resets in a row. I could double a TimeSpan in place inside the catch block, but then the only way to check the sequence would be to sit through real pauses. As a pure function, it can be tested directly. It is internal, which is as wide as the class itself. The loop in it stops as soon as the delay reaches the cap, so a very large count neither overflows the TimeSpan nor makes the loop run long.

Waiting needs some care because the pause happens inside the catch block. If I passed the token to Task.Delay and called Wait() on it, a cancellation would throw out of the catch, and the try it belongs to would not catch it again. The caller would get an exception where the method promises false. Task.WaitAny on that one delay task returns when the task finishes, even if it finishes as cancelled, and does not throw for it. The while condition then sees the cancelled token, and the method reaches its existing return false. Waiting on the token's WaitHandle would work too, but Task.Delay with the token is the simpler tool and sits naturally beside the delay already used here.

Take an outage in which every poll fails at once. Under the present lines the pauses are 1, 1, 1 and so on, so the first minute sees roughly sixty requests. Under the new ones GetRetryDelay gives 1, 2, 4, 8 and 16 seconds for the first five resets. The sixth would be 32 and is cut to 30, as is every later one. The polls then start at about 0, 1, 3, 7, 15 and 31 seconds, six in that first minute, with the next one just after it.

Now take a cancellation that arrives 0.2 seconds into the first pause. Today the method still blocks for the other 0.8 seconds and only then returns false. With the new wait it returns false straight away, and the same holds in the middle of a thirty-second pause. And if three resets are followed by an answered poll and then another reset, that last pause is one second again, not eight.

There is one trade-off I accept. If some network device regularly cuts idle connections, every long poll may end in a reset without ever getting an answer, and the pauses climb to the cap even though the network is basically usable. Changes would then be seen up to thirty seconds late. Telling that apart from a real outage would mean timing each poll, which is more machinery than this deserves.

DropboxSynchroniser constructs the tracker with the client and user and calls ApplyChanges, and neither signature is touched. Tests should pin GetRetryDelay at 1, 2, 5, 6 and a very large count, expecting 1, 2, 16, 30 and 30 seconds. A test with a fake client that always reports a reset should cancel during the pause and check that the wait ends promptly with false and no exception. The summary on WaitForChanges should also mention the growing pause, since anyone calling it may now wait longer between polls.

@@ -25,6 +25,17 @@
     /// </summary>
     internal class RemoteChangesTracker : ChangesTrackerBase
     {
+        /// <summary>
+        /// The pause after the first connection reset. It doubles with each further reset in a row.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest pause between two polls while the connection keeps being reset. It also
+        /// limits how late remote changes are noticed once the connection is back.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         private readonly IDropboxClient _client;
         private UserViewModelBase _user;
 
@@ -37,9 +48,14 @@
         /// <summary>
         /// Returns true only when the long poll reports changes. It returns false when cancelled,
         /// and rethrows any exception that is neither a cancellation nor a connection reset.
+        /// After a connection reset it polls again, with a pause that grows with each reset in a
+        /// row and starts over once a poll is answered. A cancellation ends that pause early.
         /// </summary>
         protected override bool WaitForChanges(CancellationToken cancellationToken)
         {
+            // Connection resets since the last poll that got an answer.
+            int consecutiveResets = 0;
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 //Dropbox API delta requests are outdated, and way too slow for the requirements of a sync that typically only watches a small number of
@@ -51,6 +67,9 @@
                     // receives the wrapped form.
                     ListFolderLongpollResult longpollResponse = _client.GetPendingChanges(cancellationToken).Result;
 
+                    // Any answer shows that the connection works, even if it reports no changes.
+                    consecutiveResets = 0;
+
                     if (longpollResponse.Changes)
                     {
                         return true;
@@ -67,9 +86,13 @@
                     }
                     if (ServiceContainer.GlobalInstance.GetService<IErrorHandling>().IsConnectionResetException(e))
                     {
-                        // This delay is not tied to the token, so a cancellation that arrives
-                        // during it still waits out the full second.
-                        Task.Delay(1000).Wait();// Simple retry strategy if connection reset on Dropbox API connection.
+                        // Back off further with every reset in a row, so that a longer outage is
+                        // not met with a new request every second.
+                        consecutiveResets++;
+
+                        // WaitAny returns when the delay ends or is cancelled, and throws in
+                        // neither case. After a cancellation the loop condition ends the polling.
+                        Task.WaitAny(Task.Delay(GetRetryDelay(consecutiveResets), cancellationToken));
                     } else
                     {
                         throw;
@@ -79,6 +102,24 @@
 
             // Dropbox called Stop() on this cancellation token source. Simply ignore it.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the pause before the next poll after the given number of connection resets in a
+        /// row. The first reset gives InitialRetryDelay, each further one doubles the pause, and
+        /// the result is never longer than MaxRetryDelay.
+        /// </summary>
+        internal static TimeSpan GetRetryDelay(int consecutiveResets)
+        {
+            TimeSpan delay = InitialRetryDelay;
+
+            // Doubling stops at the limit, so a large number of resets cannot overflow the delay.
+            for (int i = 1; i < consecutiveResets && delay < MaxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
         }
 
         /// <summary>
